The PDICS screen setup is one long method covering screen properties, header and products grid, with a single column counter shared by header and grid and reset halfway. The account column is built and sized on every menu item, then discarded unless the menu item is AutoWarrantyClaimSend. The save rules likewise mix choosing entries with spelling out the pending details. Please restructure this so each part of the screen can be read and changed on its own, and the account column is only built where it is shown. Column order, numbering, menu items and save entries must stay exactly as they are, and existing callers must keep working.

GetSystemDefinedColumns does three separate jobs in sequence: it sets the screen properties, fills the header and builds the products grid. Only the PROPERTIES, HEADER and BODY regions inside the method body mark where one job ends and the next begins. Every local declared for one job stays in scope for the others, so a reader who only wants to adjust the grid still has to work out which of the earlier variables matter to it.

The clearest case is the position counter. The header counts with it, and the grid then sets it back to 0 before its own first column. If someone moves or drops that reset, nothing fails to compile. The last header column is at position 13 counting the account slot, so the first grid column, AutoSR_WCSend, would silently get 14 instead of 1. The two sequences have nothing to do with each other, and I don't want them joined by a variable.

The account column is the other awkward spot. The code constructs an FIAccount for every menu item, adds its column only when menuItemId equals AutoWarrantyClaimSend, and then sets IsRequired and Width on the object after the condition. For any other menu item those two assignments go to an object that is in no list. It works because the list holds the same reference, but it reads as if the settings apply to the screen unconditionally, and a comment is needed to explain that they don't.

The save side has the same shape on a smaller scale. Functionality decides whether there is anything to register, and in the same block spells out the branch, base, value, item and type of the warranty claim pending. It then reuses the config variable for a second entry. Whoever wants to know how many entries come back has to read past all of the pending details first.

My plan is to make the public method a short sequence of three calls followed by the return, with a private method for each of the properties, the header and the grid. The existing regions already cut the code at the right places, so I turn those cuts into method boundaries and leave the statements mostly where they stand. The order in which things reach configData is unchanged: properties, then header columns and their group, then the grid.

I considered replacing the repeated Add calls with a table or a loop over column factories. The constructors don't share one argument list, though: AutoSR_SIQty takes two extra flags, AutoSR_SIProduct takes one, and FIAccount takes a flag and a group id. A table would need a lambda for nearly every column and would be harder to scan than the plain calls. Splitting by responsibility gives most of the benefit without a new mechanism.

I also considered keeping the header group, the grid or the counter in fields so that the private methods need no arguments. That is a poor fit for how the class is used. One caller creates an instance and asks it for the columns, while the claim-sent control creates its own instance and asks that one for Functionality. Anything kept in a field by the first call would be absent in the second, so the only thing the steps should share is the configData they are handed.

For the account column, the number must be consumed even when the column is not shown. I therefore take the position first, into accountPosition, and build the column inside the condition through CreateAccountColumn. That method sets IsRequired and Width before returning, so the column is complete when it enters HeaderColsList. Moving the increment inside the condition would look simpler, but it would renumber every later header column on the other menu items.

Take menuItemId equal to AutoWarrantyClaimSend. Today BinId is 4, the account column is 5 with IsRequired true and Width 410, and the tax class is 6. With the new arrangement accountPosition is 5, the column is built with that number and the same two settings, and the tax class again gets 6. For any other menu item the present code builds an account column at 5, leaves it out, sets the two values anyway and gives the tax class 6. The new code takes 5, builds nothing and still gives the tax class 6, so the gap between 4 and 6 remains.

The one thing that no longer happens is the FIAccount construction on those other menu items. I expect that constructor only to prepare column data, as its siblings seem to, but that is an inference. Before merging it is worth checking that it does not register itself somewhere or load accounts that another part relies on. If it did, the screen would have been depending on a column it never shows, which would deserve a fix of its own.

The products grid keeps its block of column calls as it is, with its own counter declared at 0 inside that block. The two context menu items move into a small method that receives the grid's address, so both still get the shared handler and that address, and only the invalid-rows item has an explicit Header text. They are still assigned right after the address is set and before Key, RowDefinitions and ColSpan, with delete first. The tax class, reference bill and remarks locals are each used only once, to be added, so I write those columns in the same one-line form as their neighbours.

In Functionality I move the pending details into a method that returns the finished entry. With a configuration that has one body grid, the present code returns two entries: the first addressed to the Body tab with one pending in its list, the second a fresh entry with no settings applied. The new code returns the same two in the same order. With no body grid the condition is false and the result is still an empty list. I leave the second entry and its unused QuantityConfig alone. It looks like a place reserved for stock handling, and the code that reads the result may depend on there being two entries.

Both entry points keep their names, parameters, return types and accessibility, so the two callers compile as they do now. GetSystemDefinedColumns still returns the very object it receives, which matters to any code that keeps its own reference and ignores the return value. The new methods are private, so they add nothing to the surface other code can reach, and I put the region markers around whole methods so that folding the file still follows the same headings.

A test should call GetSystemDefinedColumns once with AutoWarrantyClaimSend and once with another menu item, and compare the sequence and positions of the header columns. The second list should be one shorter, with no number 5 and everything after it unchanged. It should also check that the account column is required and 410 wide, that grid numbering starts at 1, and that the menu items come in the order delete, then delete invalid rows. For Functionality, one case with a grid and one without are enough to pin down two entries against none, along with the pending type and addresses on the first.

@@ -46,17 +46,35 @@
         /// <summary> System defined cols </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
         {
-            #region PROPERTIES
+            SetScreenProperties(configData);
+            AddHeader(configData, menuItemId);
+            AddProductsBody(configData);
+
+            // Returns the same object it was given, now filled, so the caller's reference and the
+            // return value are one and the same.
+            return configData;
+        }
+
+        #region PROPERTIES
+
+        /// <summary> Voucher type, design rows and header label width of the screen </summary>
+        private void SetScreenProperties(FTransFeaturesData configData)
+        {
             // Two design rows are declared, and they line up with the two groups built below: the
             // header group uses RowDefinitions 0 and the body grid uses RowDefinitions 1.
             configData.DefaultVS = VSTypes.PDICS;
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 60 });
             configData.HeaderLabelWidth = 100;
-            #endregion
-
-            #region HEADER
-
+        }
+
+        #endregion
+
+        #region HEADER
+
+        /// <summary> Header group together with its columns, numbered from 1 </summary>
+        private void AddHeader(FTransFeaturesData configData, int menuItemId)
+        {
             //General Header details
             var hGbDet = new HFD(0);
             // The address string of this group is passed to every header column below, and that
@@ -75,29 +93,20 @@
             configData.HeaderColsList.Add(new AutoSR_BinId(++position, hGbDet.address).colData);
             // The account column consumes position 5 whether or not it is added, so TaxClass is 6
             // either way, and on other menu items the header numbering goes from 4 straight to 6.
-            TransColumnPropertiesData accountIdData = new FIAccount(++position, hGbDet.address, true, (int)MstTypeGroups.SundryCreditors).colData;
-            // Only the AutoWarrantyClaimSend menu item gets the account column, which is built
-            // with the SundryCreditors group id.
+            int accountPosition = ++position;
+            // Only the AutoWarrantyClaimSend menu item gets the account column; for the others it
+            // is not built at all.
             if (menuItemId.Equals((int)MenuItemId.AutoWarrantyClaimSend))
             {
-                configData.HeaderColsList.Add(accountIdData);
+                configData.HeaderColsList.Add(CreateAccountColumn(accountPosition, hGbDet.address));
             }
-            // These values are set on the column object after the conditional add; when the menu
-            // item is not AutoWarrantyClaimSend, the object is not in HeaderColsList.
-            accountIdData.IsRequired = true;
-            accountIdData.Width = 410;
-            TransColumnPropertiesData taxClassData = new FITaxClass(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(taxClassData);
+            configData.HeaderColsList.Add(new FITaxClass(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new AutoSR_PriceListId(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType(++position, hGbDet.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++position, hGbDet.address).colData);
-            TransColumnPropertiesData refBillNoData = new FIRefBillNo(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(refBillNoData);
-
-            TransColumnPropertiesData refBillDateData = new FIRefBillDate(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(refBillDateData);
-            TransColumnPropertiesData remarksData = new FIRemarks(++position, hGbDet.address).colData;
-            configData.HeaderColsList.Add(remarksData);
+            configData.HeaderColsList.Add(new FIRefBillNo(++position, hGbDet.address).colData);
+            configData.HeaderColsList.Add(new FIRefBillDate(++position, hGbDet.address).colData);
+            configData.HeaderColsList.Add(new FIRemarks(++position, hGbDet.address).colData);
             // Last header column, at position 13 counting the account slot; it is added for every
             // menu item.
             configData.HeaderColsList.Add(new Auto_GetWarrantyClaimsData(++position, hGbDet.address).colData);
@@ -110,28 +119,38 @@
             // The group is registered separately from its columns, which sit in the flat
             // HeaderColsList and belong to the group only through the shared address.
             configData.HfdList.Add(hGbDet);
-
-            #endregion
-
-            #region BODY
+        }
+
+        /// <summary> Required account column, built with the SundryCreditors group id </summary>
+        private TransColumnPropertiesData CreateAccountColumn(int position, string address)
+        {
+            TransColumnPropertiesData accountIdData = new FIAccount(position, address, true, (int)MstTypeGroups.SundryCreditors).colData;
+            accountIdData.IsRequired = true;
+            accountIdData.Width = 410;
+            return accountIdData;
+        }
+
+        #endregion
+
+        #region BODY
+
+        /// <summary> Products grid with its context menu and columns, numbered from 1 </summary>
+        private void AddProductsBody(FTransFeaturesData configData)
+        {
             // Product grid; its address is FTabs.Body, the same tab name Functionality gives for
             // the pending value, the pending item and the entry address.
             var body1 = new BFD(1);
             body1.TabName = "Products";
             body1.RequiredFooter = 1;
             body1.address = FTabs.Body.ToString();
-            // Both menu items get the shared handler and the body address; only the second is
-            // given an explicit Header text here.
-            CustomMenuItem deleteMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.Delete.ToString()) { address = body1.address };
-            CustomMenuItem deleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.DeleteInvalidRows.ToString()) { address = body1.address, Header = "Delete Invalid Rows" };
-            body1._menuItemsList = new CustomMenuItem[] { deleteMenu, deleteInvalidRowsMenu };
+            body1._menuItemsList = CreateBodyMenuItems(body1.address);
             body1.Key = AutoTransCols.Send.ToString();
             body1.RowDefinitions = 1;
             body1.ColSpan = 2;
 
             {
                 //General Body Details
-                position = 0;
+                int position = 0;
                 body1.bodyColsList.Add(new AutoSR_WCSend(++position, body1.address).colData);
                 body1.bodyColsList.Add(new AutoSR_SIProduct(++position, body1.address, true).colData);
                 body1.bodyColsList.Add(new FIProductHSN(++position, body1.address, true).colData);
@@ -156,12 +175,19 @@
 
             // The body is registered only after all its columns are in bodyColsList.
             configData.BfdList.Add(body1);
-            #endregion
-
-            // Returns the same object it was given, now filled, so the caller's reference and the
-            // return value are one and the same.
-            return configData;
-        }
+        }
+
+        /// <summary> Delete and Delete Invalid Rows items of the grid with the given address </summary>
+        private CustomMenuItem[] CreateBodyMenuItems(string address)
+        {
+            // Both menu items get the shared handler and the body address; only the second is
+            // given an explicit Header text here.
+            CustomMenuItem deleteMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.Delete.ToString()) { address = address };
+            CustomMenuItem deleteInvalidRowsMenu = new CustomMenuItem(_icontextMenu, LanguageKeyTags.DeleteInvalidRows.ToString()) { address = address, Header = "Delete Invalid Rows" };
+            return new CustomMenuItem[] { deleteMenu, deleteInvalidRowsMenu };
+        }
+
+        #endregion
 
 
         #endregion
@@ -177,30 +203,36 @@
             if (configData.BfdList.Count() > 0)
             {
                 // For: Pending Update
-                ScreenLevelFunctionalityData config = new ScreenLevelFunctionalityData(0);
-                // Warranty claim send pending: balances are kept per branch and account, with Qty
-                // on the Body tab as the value and ProductId on the Body tab as the item.
-                TransPendingsData pendingsConfig = new TransPendingsData(0);
-                pendingsConfig.PendingBranch = FCols.BranchId.ToString();
-                pendingsConfig.PendingBase = FCols.AccountId.ToString();
-                pendingsConfig.PendingValue = FCols.Qty.ToString();
-                pendingsConfig.PendingValueAddress = FTabs.Body.ToString();
-                pendingsConfig.PendingItem = FCols.ProductId.ToString();
-                pendingsConfig.PendingItemAddress = FTabs.Body.ToString();
-                pendingsConfig.PendingType = (int)PendingType.WarrantyClaimSend;
-                config.address = FTabs.Body.ToString();
-                config._screenLevelPendingsList.Add(pendingsConfig);
-                configFinalList.Add(config);
+                configFinalList.Add(CreateClaimPendingEntry());
 
                 // A second screen-level entry is appended after the pending entry, so a
                 // configuration with a body yields a list of two.
-                config = new ScreenLevelFunctionalityData(0);
+                ScreenLevelFunctionalityData config = new ScreenLevelFunctionalityData(0);
                 FTransStockLedgerData QuantityConfig = new FTransStockLedgerData(0);
                 configFinalList.Add(config);
             }
 
             return configFinalList;
-
+        }
+
+        /// <summary> Screen-level entry that records the warranty claim send pending </summary>
+        private ScreenLevelFunctionalityData CreateClaimPendingEntry()
+        {
+            // Balances are kept per branch and account, with Qty on the Body tab as the value and
+            // ProductId on the Body tab as the item.
+            TransPendingsData pendingsConfig = new TransPendingsData(0);
+            pendingsConfig.PendingBranch = FCols.BranchId.ToString();
+            pendingsConfig.PendingBase = FCols.AccountId.ToString();
+            pendingsConfig.PendingValue = FCols.Qty.ToString();
+            pendingsConfig.PendingValueAddress = FTabs.Body.ToString();
+            pendingsConfig.PendingItem = FCols.ProductId.ToString();
+            pendingsConfig.PendingItemAddress = FTabs.Body.ToString();
+            pendingsConfig.PendingType = (int)PendingType.WarrantyClaimSend;
+
+            ScreenLevelFunctionalityData config = new ScreenLevelFunctionalityData(0);
+            config.address = FTabs.Body.ToString();
+            config._screenLevelPendingsList.Add(pendingsConfig);
+            return config;
         }
         #endregion
     }
